When one analytics backend throws while a design event is being sent, the backends after it never receive that event, and the exception lands in the game code that only wanted to record something. A single faulty backend can therefore leave gaps in the data of healthy ones. Whoever sets up the fan-out should be able to choose that a failing backend is reported to them, along with its exception, while the remaining backends still get the event. Setups that do not ask for this must keep behaving as they do now, including order and exceptions.

Every event goes through `each`, which runs a plain `foreach` over `backends` and calls `send(d)` with nothing around it. The comment above it already admits the consequence: an exception thrown by one backend leaves the later ones without that event. The class exists so that a caller can reach several backends as if they were one, and this is the point where that stops holding, because the health of the first backend decides what the second one records.

Take two backends, A and B, in that order, and let A throw an `InvalidOperationException` from `gameLaunched`. Under the present lines `send(A)` throws, the loop ends, B is never called, and the exception travels out of `gameLaunched` to whoever called it. If the order is B, A instead, B gets the event and the caller still gets the exception. So the loss depends purely on the position in the array, which is an odd thing for the data to depend on.

I want this to be a choice made at construction. The program builds its instance from two backends passed straight to the constructor, and that call has to compile and behave as before. Swallowing exceptions for everybody would silently change what such a setup gets, and a broken backend could go unnoticed for a long time. Hence a second constructor that takes an `Action<IDesign, Exception>` ahead of the backends, while the existing one leaves the new `onFailure` field at null. A backend is not a delegate, so a call that passes only backends still resolves to the existing constructor.

Another route is to run all backends, collect the exceptions and throw at the end. That delivers the event everywhere, but the game code still receives an exception for a mere recording call, and two failures in one round would need some wrapper exception. A handler avoids both: it is called once per failure, at the moment of failure, and the owner of the setup decides whether to log, count or rethrow. I also prefer it to logging directly inside this class, which would fix one policy for every user of it.

The handler receives the backend and the exception, but not the name of the event. Passing the name would mean touching every forwarding method, since each of them hands over only a lambda. The exception's stack trace should normally lead back to the method concerned, so I consider the two arguments enough for now.

In `each` I keep the two modes apart. With `onFailure` null the loop is the same bare `foreach`, so exceptions leave it untouched, with no catch and rethrow in between. With a handler, each `send(d)` sits in its own `try`, and the catch calls `onFailure(d, e)` before the loop moves on. For the A, B example this gives one handler call with A and the `InvalidOperationException`, then B receives `gameLaunched`, and the caller sees a normal return.

A few edges deserve a decision. If the handler itself throws, I let that exception out, and the later backends miss the event; this gives the owner a way to stop the round deliberately, and guarding the guard would only hide mistakes. A null handler passed to the new constructor means the same as having none. With an empty backend array neither mode does anything, and the handler is never called. The opening comment says that nothing but the backend array is kept, so it has to mention the handler too, and the comment on `each` must describe both modes.

A test should use small recording backends, one of which throws. Without a handler it should pin that the exception reaches the caller and that the later backend records nothing. With one, it should pin that the handler gets exactly the throwing backend and the very same exception object, that later backends record the event once and in array order, and that no exception escapes. One more case, a handler that throws, should show its exception reaching the caller.

@@ -3,7 +3,10 @@
  * once, through Analytics.instance.get.design, whatever the number of backends. Each method wraps
  * its arguments in a lambda and hands it to each, which calls it on the backends in the order the
  * constructor received them; instance gives GameAnalytics first, then Google. Nothing but the
- * backend array is kept, and no event is held back or filtered.
+ * backend array and an optional failure handler is kept, and no event is held back or filtered.
+ *
+ * Without a failure handler, an exception from a backend goes to the caller and the backends after
+ * it miss that event. With one, the handler gets the exception and the next backend is called.
  */
 using System;
 using Analytics.Data;
@@ -22,15 +25,42 @@
     readonly IDesign[] backends;
 
     /// <summary>
+    /// Told which backend threw and what it threw; null when exceptions should reach the caller.
+    /// </summary>
+    readonly Action<IDesign, Exception> onFailure;
+
+    /// <summary>
     /// The array reference is stored as passed; with no backends, every event does nothing.
     /// </summary>
     public Designs(params IDesign[] backends) { this.backends = backends; }
 
     /// <summary>
-    /// Calls send once per backend in array order; nothing here catches an exception, so one thrown
-    /// by a backend leaves the later backends without that event.
+    /// Like the constructor above, but a backend that throws does not keep the event from the
+    /// backends after it: onFailure is called with that backend and its exception, once for every
+    /// failure, before the next backend gets the event. A null onFailure means no handler.
     /// </summary>
-    void each(Action<IDesign> send) { foreach (var d in backends) send(d); }
+    public Designs(Action<IDesign, Exception> onFailure, params IDesign[] backends) {
+      this.onFailure = onFailure;
+      this.backends = backends;
+    }
+
+    /// <summary>
+    /// Calls send once per backend in array order. Without a failure handler nothing here catches an
+    /// exception, so one thrown by a backend leaves the later backends without that event. With a
+    /// handler the exception is passed to it and the loop goes on; an exception thrown by the
+    /// handler itself is not caught and ends the loop.
+    /// </summary>
+    void each(Action<IDesign> send) {
+      if (onFailure == null) {
+        foreach (var d in backends) send(d);
+        return;
+      }
+
+      foreach (var d in backends) {
+        try { send(d); }
+        catch (Exception e) { onFailure(d, e); }
+      }
+    }
 
     public void gameLaunched() { each(d => d.gameLaunched()); }
     public void gameLaunchedFirstTime() { each(d => d.gameLaunchedFirstTime()); }
